Exporting a lapx document fails as soon as an attachment, 'ustep', 'punkt', 'cyfra-rzymska', 'litera' or 'wielka-litera' has no 'nr', even when its neighbours make the number obvious. Such a unit should get the next number in its sibling series, in that unit's own notation, starting from the first value. Both attachment kinds share one series. Numbers already present must stay untouched. Where the next number is unclear or already used, the export should still fail as today. Articles and paragraphs keep requiring 'nr'. The loaded source may carry the filled-in number afterwards.

The numbered units here all ask the base Execute to copy 'nr' by passing true as the second argument. The comment in Zalacznik spells out the consequence: a missing 'nr' casts to null, the XAttribute constructor throws, and ExecuteElement rethrows with the element name in the message. ZalacznikBinarny does the same by hand, casting the attribute to a string and passing it straight to a new XAttribute. One unnumbered point is therefore enough to stop the export.

That strictness is right when nobody can tell what the number should be. It is needlessly harsh when the unit sits in a plain run. Take three 'punkt' siblings where the first has nr "1" and the other two have none. Today the first converts and the second throws. With the new behaviour the second gets "2" and the third "3", and the base Execute copies them as if they had been in the source.

The simplest alternative is to pass false when the attribute is absent and emit a unit without a number. I don't like it, because the SET output would then hold units that cannot be cited, and consumers that rely on 'nr' would probably break later and less clearly. Deriving the number keeps the output in the shape it already has.

The notation depends on the class, so each one has to say how its ordinals are written. Attachments, 'ustep' and 'punkt' count in Arabic digits, 'litera' in small letters, 'wielka-litera' in capitals and 'cyfra-rzymska' in Roman numerals. The last two matter because their output names are 'litera' and 'punkt'. If I picked the notation from the target name, a Roman list would silently turn Arabic. I therefore key the series on the source name, which is also what the siblings carry.

Attachments need one extra step. Zalacznik and ZalacznikBinarny both produce a SET 'zalacznik', so a reader sees a single run of attachments. If a 'zalacznik' with nr "2" is followed by a 'zalacznik_bin' without one, the binary attachment throws today. It should become "3", not "1", so both classes name both source elements as their series. The link's 'nazwa' is a separate matter, and a missing one still fails as it does now.

To find the next value I walk backwards over the preceding siblings of the series until I meet one with a number, counting the unnumbered ones on the way. If there is none, the count itself is the ordinal, so an entirely unnumbered list starts at 1, a, A or I. This does not depend on the siblings having been converted first. If they were, they already carry their numbers and the walk simply ends sooner with the same answer.

Reading a neighbour's number back could mean a parser per notation. I prefer to use the formatter itself: try the ordinals in turn and see which one is written exactly like the neighbour's value. One function per notation then defines both directions, and anything not in that exact form counts as unreadable. The cost is at most 3999 short string comparisons for one lookup, which is negligible next to converting a document.

Exact matching is what keeps this safe for legal text. A 'punkt' numbered "3a" may be followed by "3b" or by "4", and the code has no basis for choosing. In that case no number is assigned, 'nr' stays missing and the export fails just as before. The same holds for a neighbour whose 'nr' is empty or carries extra punctuation. Letters stop after "z" for the same reason, since there is no obvious single next letter.

There is one more way to guess wrong: the derived number may already belong to another sibling. With "1", an unnumbered point and then "2", the walk gives 2 for the middle one. Writing that would create two points with the same number, which is worse than an error. So I compare the candidate with every sibling of the series, before and after, and leave the unit unnumbered on a clash. With "1", a gap and "3", the middle one gets "2" without trouble.

Articles and paragraphs stay out. Their numbering can run on across larger divisions of an act, so the first article under a new division would have no numbered sibling and would wrongly come out as 1, with no clash among its siblings to reveal it. The kinds I do cover normally restart inside their container. A lone unnumbered point does become "1", which follows directly from the rule that a series begins at its first value.

The value has to reach the base Execute, which by the comment reads 'nr' from the source. I set it on this.Element before the conversion starts. Adding it to the finished output instead would mean fishing the last child out of Parent after the fact, and nested units would be converted while their container had no number. The price is that the loaded source tree now carries the filled-in attribute. That is probably harmless during an export, but it is worth checking that nothing writes that tree back to disk.

A second thing to check is where Element sits. If it has been replaced by a matching node elsewhere in the loaded document, its siblings are those of that place. For inline units that is probably the same list, and for attachments it should still be the list they belong to. An element with no parent has no siblings at all and so gets the first value.

I keep the logic in an internal static helper, not in a new base class between these units and DocumentElement. The classes are created by element name through reflection, and a helper outside that hierarchy with no ElementName attribute is the least likely thing to disturb the lookup. The constructors keep their two arguments. The comment in Zalacznik has to change too, because a missing 'nr' no longer always leads to the exception it describes.

Tests should pin down the run of three points, an all-unnumbered list in each notation, and a mixed run of the two attachment kinds. Roman numerals deserve the subtractive steps, for instance "III" followed by "IV" and "VIII" followed by "IX". On the refusing side, "3a" before a gap, a gap before an already used "2", and a letter after "z" must all still throw. Finally, a unit whose 'nr' is present, even an empty one, must come through with exactly that value.

@@ -6,7 +6,12 @@
  * base Execute builds the named SET element, copies 'nr' when asked, converts the child text and
  * elements into it and appends it to Parent. ZalacznikBinarny builds its output by hand so that it
  * can add a link.
+ * Attachments and the units below article and paragraph level may come without 'nr'. UnitNumbering
+ * then fills it in on the source element before the conversion, if the siblings make it clear.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.Attributes;
 
@@ -48,9 +53,11 @@
 
         public override DocumentElement Execute()
         {
-            // With withNumber true the source must carry 'nr'. A missing one casts to null, the
-            // XAttribute constructor throws, and ExecuteElement rethrows with the element name
-            // added to the message.
+            // Binary attachments end up as SET 'zalacznik' too, so both kinds share one series.
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.Arabic, "zalacznik", "zalacznik_bin");
+            // With withNumber true the source must carry 'nr' by now. If EnsureNumber could not
+            // settle one, it casts to null, the XAttribute constructor throws, and ExecuteElement
+            // rethrows with the element name added to the message.
             return this.Execute("zalacznik", true);
         }
     }
@@ -70,6 +77,7 @@
         {
             // The output is a plain SET 'zalacznik', the same target name that Zalacznik uses, so
             // consumers see one element kind for both sources.
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.Arabic, "zalacznik", "zalacznik_bin");
             var ztag = this.CreateElement("zalacznik");
             ztag.Add(new XAttribute("nr", (string)this.Element.Attribute("nr")));
             var elementLinkTag = this.CreateElement("link");
@@ -118,6 +126,7 @@
 
         public override DocumentElement Execute()
         {
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.SmallLetter, "litera");
             return this.Execute("litera", true);
         }
     }
@@ -135,6 +144,7 @@
 
         public override DocumentElement Execute()
         {
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.CapitalLetter, "wielka-litera");
             // The output is the SET 'litera', but ElementName stays 'wielka-litera', so FindParent
             // lookups from descendants match the source name, not the target one.
             return this.Execute("litera", true);
@@ -171,6 +181,7 @@
 
         public override DocumentElement Execute()
         {
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.Arabic, "punkt");
             return this.Execute("punkt", true);
         }
     }
@@ -188,6 +199,7 @@
 
         public override DocumentElement Execute()
         {
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.Roman, "cyfra-rzymska");
             // The output is the SET 'punkt', while ElementName keeps 'cyfra-rzymska' for
             // FindParent comparisons.
             return this.Execute("punkt", true);
@@ -230,7 +242,122 @@
 
         public override DocumentElement Execute()
         {
+            UnitNumbering.EnsureNumber(this.Element, UnitNumbering.Arabic, "ustep");
             return this.Execute("ustep", true);
         }
     }
+
+    /// <summary>
+    /// Fills in a missing 'nr' from the series that a unit forms with its siblings. 'artykul' and
+    /// 'paragraf' do not use it, because their numbering can run on across larger divisions, where
+    /// the siblings alone do not tell the next number.
+    /// </summary>
+    internal static class UnitNumbering
+    {
+        // The highest ordinal that is recognised in the 'nr' of a sibling.
+        private const int MaxOrdinal = 3999;
+
+        private const int LetterCount = 26;
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] RomanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Sets 'nr' on a unit that has none. The unit is left as it is when the next number is not
+        /// clear or when a sibling of the series already carries it.
+        /// </summary>
+        public static void EnsureNumber(XElement unit, Func<int, string> format, params string[] seriesNames)
+        {
+            if (unit.Attribute("nr") != null)
+            {
+                return;
+            }
+
+            var ordinal = NextOrdinal(unit, format, seriesNames);
+            var number = ordinal == 0 ? null : format(ordinal);
+            if (number == null)
+            {
+                return;
+            }
+
+            var isTaken = unit.ElementsBeforeSelf()
+                .Concat(unit.ElementsAfterSelf())
+                .Any(e => seriesNames.Contains(e.Name.LocalName) && (string)e.Attribute("nr") == number);
+            if (!isTaken)
+            {
+                unit.SetAttributeValue("nr", number);
+            }
+        }
+
+        public static string Arabic(int ordinal)
+        {
+            return ordinal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null past 'z', because the series has no obvious next value there.
+        /// </summary>
+        public static string SmallLetter(int ordinal)
+        {
+            return ordinal <= LetterCount ? ((char)('a' + ordinal - 1)).ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns null past 'Z', like SmallLetter.
+        /// </summary>
+        public static string CapitalLetter(int ordinal)
+        {
+            return ordinal <= LetterCount ? ((char)('A' + ordinal - 1)).ToString() : null;
+        }
+
+        public static string Roman(int ordinal)
+        {
+            var result = string.Empty;
+            for (var i = 0; i < RomanValues.Length; i++)
+            {
+                while (ordinal >= RomanValues[i])
+                {
+                    result += RomanSigns[i];
+                    ordinal -= RomanValues[i];
+                }
+            }
+
+            return result;
+        }
+
+        // Counts on from the nearest numbered sibling before the unit, or from the start of the
+        // series if there is none. Returns 0 when that sibling's number cannot be read.
+        private static int NextOrdinal(XElement unit, Func<int, string> format, string[] seriesNames)
+        {
+            var distance = 1;
+            foreach (var previous in unit.ElementsBeforeSelf().Reverse().Where(e => seriesNames.Contains(e.Name.LocalName)))
+            {
+                var number = (string)previous.Attribute("nr");
+                if (number != null)
+                {
+                    var ordinal = ReadOrdinal(number, format);
+                    return ordinal == 0 ? 0 : ordinal + distance;
+                }
+
+                distance++;
+            }
+
+            return distance;
+        }
+
+        // Only a number written exactly as format writes it is read, so '3a' gives 0.
+        private static int ReadOrdinal(string number, Func<int, string> format)
+        {
+            for (var ordinal = 1; ordinal <= MaxOrdinal; ordinal++)
+            {
+                if (format(ordinal) == number)
+                {
+                    return ordinal;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
